The row of played cards at a seat does not always match the play. For the seat whose cards fill from the right, cards restored from a chair status fill from the left, so the same hand lands in different slots depending on how it arrived. A shorter play also leaves older cards lit beside it, and a restored play can sit next to an old pass marker. A seat should show exactly the given cards, on that seat's usual side, with leftover slots dark. Hiding the row should always clear all five slots.

The played row is five children under fiveCard, and more than one piece of code decides which child gets which card. SetPlayerCard and SetPlayerPlayCard test selfSit and fill from child 4 downward when it is 1, and from child 0 upward otherwise. SetPlayPassAll also takes a card list, but it never looks at selfSit and always starts at child 0. SetPlayer, which applies a ChairStatus, goes through SetPlayPassAll. So a play arriving as a snapshot and the same play arriving through SetPlayerPlayCard follow different layout rules.

Take a seat with selfSit 1 and the list 5, 18, 31. SetPlayerCard lights children 4, 3 and 2 and puts 5 in child 4, 18 in child 3 and 31 in child 2. SetPlayer with the same playCardList lights children 0, 1 and 2, with 5 in child 0 and 31 in child 2. The hand is identical, but it sits at the opposite end of the row and in the opposite child order.

The second weakness is that no path taking a list touches the slots beyond it. SetPlayPassAll walks only imgCard.Length children, and so do both SetPlayerCard and SetPlayerPlayCard. Whatever was lit before stays lit unless somebody clears the row first. The turn flow probably does that most of the time, but the drawing code should not depend on it, because a snapshot can in principle arrive at any moment.

The two weaknesses compound. If the seat with selfSit 1 already shows 5, 18, 31 from a play and a snapshot then repeats that hand, the present code writes children 0, 1 and 2 and leaves 3 and 4 alone. The row ends up with all five children lit, reading 5, 18, 31, 18, 5 from child 0 to child 4: a three-card play drawn as five cards.

SetPlayer has a related leftover. With a non-empty list it shows the cards and never calls SetPlayPass, so a pass marker that was already on stays on beside them. Only the empty-list branch touches the marker, and it only turns it on. The marker is part of the same statement about what the seat last did, so it belongs in this work.

I want one place that owns the row, and SetPlayPassAll is the natural one. It already takes both a visibility flag and an optional list, and SetPlayPassCards already forwards to it. The smallest alternative is to copy the selfSit test into it, but that makes a third copy of a rule that has already drifted once. Having SetPlayer call SetPlayerCard is worse: that method starts the z tween that ends in CloseSelf, and a restored seat should not trigger the callback that belongs to a landed play.

The rule itself becomes a small private helper, PlayedCardSlot, which maps the position in the list to a child index: the last slot minus the position when selfSit is the right-aligned seat, the position itself otherwise. Two constants name the five slots and the seat value 1, so the helper says what it means. I keep the test on selfSit rather than on mCurPosition, because selfSit is what the play methods use today and their layout must not move.

SetPlayPassAll then works in two steps. It gives each card in the list its sprite and the visibility v in the slot the helper picks, and after that it walks the remaining positions up to five. Those remaining slots are lit only when v is true and no list was passed, which keeps SetPlayPassAll (true) lighting the whole row with whatever sprites it holds. With a list they go dark. SetPlayPassAll (false) still hides all five.

One case changes for a caller beyond the layout: passing false together with a list. Today that hides only the first imgCard.Length children; afterwards it hides the whole row. Anyone hiding a row wants it gone, and with right alignment the old partial result would mean even less. A list longer than five still asks for a child outside the row, as it does now, so I am not quietly dropping cards.

For the example, the snapshot of 5, 18, 31 on the seat with selfSit 1 now yields child 4 with 5, child 3 with 18, child 2 with 31, and children 1 and 0 dark, whether the row was empty or already lit. For a seat with selfSit 2 that shows five cards and then gets the two-card list 7, 20, the present code leaves children 2, 3 and 4 on; the new code shows 7 in child 0, 20 in child 1, and nothing else.

SetPlayerCard keeps its outline. It stores the count, returns on a null list before anything is drawn, logs each card with the same text, draws the row through SetPlayPassAll, and goes on to the same z push and tween. SetPlayerPlayCard has the same body, so it becomes a one-line forward. The table root calls SetPlayerPlayCard with a card list and a remaining count, and that call keeps its signature, its tween and its count refresh. The sprite is now set before the slot is activated rather than after, which happens within one call and should not be visible.

In SetPlayer the branch on imgNum collapses. An empty list passed to SetPlayPassAll with true now leaves all five positions to the second step, which turns them off, so the separate hide call is unnecessary. The marker then follows imgNum == 0 directly: on for a pass, off for a play. The Waitting branch stays as it is, since a waiting chair says nothing about a new play.

Three resets, JustClearPlayerOther, ClearPlayerState and SetNoMyselfAndClear, each carry their own loop over five children of fiveCard. They are correct today, but they repeat the slot count that I am naming, so they should call SetPlayPassAll (false) and leave the row with a single owner. The result is the same for them, because hiding without a list touches all five slots whatever selfSit holds.

What I still have to check is selfSit at the moment a snapshot is applied. If the seat has not been initialised by then, it falls back to filling from child 0, which is today's behaviour; it is probably set well before. The history page also holds an array of these players, and if it draws cards through the list form, its seat with selfSit 1 will now align right too, which is the consistent outcome but deserves a look. Tests should pin down the three-card snapshot on selfSit 1, the shorter list after five cards, a play after a pass, an empty list, and false with a list, checking each child's active state and, where cards are shown, its sprite.

@@ -106,6 +106,14 @@
 	/// Total time of a seat walk, split evenly across the transforms in the walk path.
 	/// </summary>
 	float                   PLAYER_MOVE_TIME = 1.0f;
+	/// <summary>
+	/// Number of played-card children under fiveCard.
+	/// </summary>
+	const int               PLAYED_CARD_SLOTS = 5;
+	/// <summary>
+	/// The selfSit value whose played row fills from the last slot; other seats fill from the first.
+	/// </summary>
+	const int               RIGHT_ALIGNED_SIT = 1;
 	Vector3 headTarget = new Vector3(47, -90, 0);
 	/// <summary>
 	/// Declared as Vector2, so the z of this Vector3 is dropped; it is written to anchoredPosition
@@ -187,20 +195,24 @@
 	//清除所有玩家手牌（）
 	public void SetPlayPassAll(bool v,int[] imgCard = null){
 		
-		// With a card list, only the first imgCard.Length slots get a sprite and visibility v, and
-		// slots past the list keep their state. Without a list, all five slots are toggled.
-		if (imgCard != null) {
-			for(int i = 0;i < imgCard.Length;i++){
-				fiveCard.transform.GetChild (i).GetComponent<Image> ().sprite = UIGame14Root.GetInstance ().GetCardSprite(imgCard [i]);
-				fiveCard.transform.GetChild (i).gameObject.SetActive(v);
-			}
-
-
-		}else{
-			for(int i = 0;i < 5;i++){
-				fiveCard.transform.GetChild (i).gameObject.SetActive(v);
-			}
-		}
+		// With a card list, each card gets its sprite and visibility v in the slot this seat uses
+		// for it, and the slots left over are hidden. Without a list, all five slots are toggled.
+		int cardCount = imgCard == null ? 0 : imgCard.Length;
+		for(int i = 0;i < cardCount;i++){
+			Transform slot = fiveCard.transform.GetChild (PlayedCardSlot (i));
+			slot.GetComponent<Image> ().sprite = UIGame14Root.GetInstance ().GetCardSprite(imgCard [i]);
+			slot.gameObject.SetActive(v);
+		}
+		for(int i = cardCount;i < PLAYED_CARD_SLOTS;i++){
+			fiveCard.transform.GetChild (PlayedCardSlot (i)).gameObject.SetActive(v && imgCard == null);
+		}
+	}
+	/// <summary>
+	/// Child of fiveCard that holds the played card at the given list index. For three cards the
+	/// right-aligned seat uses children 4, 3 and 2, and every other seat uses 0, 1 and 2.
+	/// </summary>
+	int PlayedCardSlot(int index){
+		return selfSit == RIGHT_ALIGNED_SIT ? PLAYED_CARD_SLOTS - 1 - index : index;
 	}
 	public void SetPlayPassCards(bool v,int[] imgCard){
 		SetPlayPassAll (v, imgCard);
@@ -374,34 +386,17 @@
 	}
 	//设置玩家出牌
 	public void SetPlayerCard(int[] imgCard ,int cardNum){
-		// Stores the new hand count, then shows the played cards. When selfSit is 1 the row fills
-		// from the right: for three cards, children 4, 3 and 2 are shown, card 0 goes to child 4
-		// and card 2 to child 2. Other seats fill from child 0. One card fits per child, five in
-		// all. A null list returns before the count display is refreshed.
+		// Stores the new hand count, then shows the played cards through SetPlayPassAll, which
+		// picks the slots for this seat and hides the rest. One card fits per child, five in all.
+		// A null list returns before the count display is refreshed.
 		myCardNum = cardNum;
 		if (imgCard == null) {
 			return;
 		}
-		//自己出牌方式
-		if(selfSit==1){
-			for(int i = 4;i>=5-imgCard.Length;i--)
-			{
-				fiveCard.transform.GetChild (i).gameObject.SetActive(true);
-			}
-			for(int i = 0;i<imgCard.Length;i++){
-				UnityEngine.Debug.Log("玩家出的牌："+imgCard[i]);
-				fiveCard.transform.GetChild (4-i).GetComponent <Image> ().sprite = UIGame14Root.GetInstance ().GetCardSprite(imgCard [i]);
-			}
-		}else{
-			//别人出牌方式
-			for(int i = 0 ; i < imgCard.Length ; i++){
-				fiveCard.transform.GetChild (i).gameObject.SetActive(true);
-			}	
-			for(int i = 0;i < imgCard.Length;i++){
-				UnityEngine.Debug.Log("玩家出的牌："+imgCard[i]);
-				fiveCard.transform.GetChild (i).GetComponent <Image> ().sprite = UIGame14Root.GetInstance ().GetCardSprite(imgCard [i]);
-			}		
-		}
+		for(int i = 0;i < imgCard.Length;i++){
+			UnityEngine.Debug.Log("玩家出的牌："+imgCard[i]);
+		}
+		SetPlayPassAll (true, imgCard);
 		//出牌动画
 		fiveCard.transform.localPosition = new Vector3(fiveCard.transform.localPosition.x, fiveCard.transform.localPosition.y, -300);
 		// The row was pushed to z -300; tweening it back to 0 over 0.1 s ends in CloseSelf, which
@@ -430,36 +425,7 @@
 	}
 	//设置玩家出牌
 	public void SetPlayerPlayCard(int[] imgCard,int cardNum){
-		// Same body as SetPlayerCard, including the right-to-left fill for selfSit 1 and the z
-		// tween.
-		myCardNum = cardNum;
-		if (imgCard == null) {
-			return;
-		}
-		//自己出牌方式
-		if(selfSit==1){
-			for(int i = 4;i>=5-imgCard.Length;i--)
-			{
-				fiveCard.transform.GetChild (i).gameObject.SetActive(true);
-			}
-			for(int i = 0;i<imgCard.Length;i++){
-				UnityEngine.Debug.Log("玩家出的牌："+imgCard[i]);
-				fiveCard.transform.GetChild (4-i).GetComponent <Image> ().sprite = UIGame14Root.GetInstance ().GetCardSprite(imgCard [i]);
-			}
-		}else{
-			//别人出牌方式
-			for(int i = 0 ; i < imgCard.Length ; i++){
-				fiveCard.transform.GetChild (i).gameObject.SetActive(true);
-			}
-			for(int i = 0;i < imgCard.Length;i++){
-				UnityEngine.Debug.Log("玩家出的牌："+imgCard[i]);
-				fiveCard.transform.GetChild (i).GetComponent <Image> ().sprite = UIGame14Root.GetInstance ().GetCardSprite(imgCard [i]);
-			}		
-		}
-		//出牌动画
-		fiveCard.transform.localPosition = new Vector3(fiveCard.transform.localPosition.x, fiveCard.transform.localPosition.y, -300);
-		fiveCard.transform.DOLocalMoveZ (0, 0.1f).OnComplete (CloseSelf);
-		UpdatePlayerCard (myCardNum);
+		SetPlayerCard (imgCard, cardNum);
 	}
 	//设置玩家出牌状态/等待状态
 	public void SetPlayer(Big2Proto.ChairStatus body){
@@ -470,12 +436,9 @@
 		int imgNum = body.playCardList.Length;
 		if (body.isPlaying) {
 			if (body.playerAction != ClientProto.EPLAYER_ACTION.Waitting) {
-				if (imgNum > 0) {
-					SetPlayPassAll (true, body.playCardList);
-				} else {
-					SetPlayPassAll (false);
-					SetPlayPass (true);
-				}
+				// An empty list hides the whole row, and the marker shows only in that case.
+				SetPlayPassAll (true, body.playCardList);
+				SetPlayPass (imgNum == 0);
 			}else{
 				Debug.Log("等待出牌");
 			}
@@ -580,9 +543,7 @@
 		ImgCoin.SetActive (false);
 		CardNum.SetActive (false);
 		ImgCoin.transform.localPosition = new Vector3 (0, 0, 0);
-		for(int i = 0;i < 5;i++){
-			fiveCard.transform.GetChild (i).gameObject.SetActive (false);
-		}
+		SetPlayPassAll (false);
 		ShowML (false);
 		dealCardNum = 0;
 	}
@@ -848,9 +809,7 @@
 		SetWaitImg(false);
 		time.gameObject.SetActive(false);
 		ImgCoin.transform.localPosition = new Vector3(0, 0, 0);
-		for(int i = 0;i < 5;i++){
-			fiveCard.transform.GetChild(i).gameObject.SetActive(false);
-		}
+		SetPlayPassAll(false);
 		isHavePop = false;
 		CardNum.SetActive(false);
 		myDataOBj.SetActive(false);
@@ -1004,9 +963,7 @@
 		ImgCoin.SetActive (false);
 		CardNum.SetActive (false);
 		ImgCoin.transform.localPosition = new Vector3 (0, 0, 0);
-		for(int i = 0;i < 5;i++){
-			fiveCard.transform.GetChild (i).gameObject.SetActive (false);
-		}
+		SetPlayPassAll (false);
 		ShowML (false);
 		dealCardNum = 0;
 	}
